The germ tuning values are plain writable statics, and level setups already overwrite some of them: one hard level sets `Nicotine.hiddenTime` to 12, for example. The new value then stays for the whole session, so a later level that never mentions it still plays with the earlier level's number. Difficulty ends up depending on the order in which levels are played. Level code needs one call, `Config.Units.Reset()`, that puts every germ type's numbers back to those declared in the config. Existing reads and writes must keep working exactly as they do now.

The header comment already describes the weakness: none of the tuning fields is const or readonly, any code can overwrite one at run time, and the new value holds for every later read in the session. That is harmless while nobody writes to them, but level setups do. One sets `Nicotine.hiddenTime` to 6, another to 10, another to 12. Each means to shape its own level, and each in fact changes the value for everything that follows.

Take the hard level that writes 12. While it runs, a read of `Config.Units.Nicotine.hiddenTime` gives 12, as intended. If the player then starts a level that says nothing about Nicotine, the same read still gives 12, because nothing puts the declared number back. Had the player come from the level that writes 6, it would give 6. The same level plays differently depending on its predecessor, and its author has no way to see that from the level's own code.

The cause is that the declared number exists only as a field initialiser. It runs once, and after the first overwrite the program holds no copy of it. A level that wants a clean start would have to repeat the number itself, and then the level and the config could drift apart. So the config needs to remember what it declared and offer a way back to it. I call that `Reset`, on `Units`, because the caller wants all germs restored and should not need to know which ones an earlier level touched.

The simplest version is a method that assigns every field of every type by hand. I reject it because each number would then stand in two places. Someone rebalancing `Cold.lives` from 30 to 35 would change the declaration, forget the second copy, and get a germ that is silently weaker after the first reset. A config whose purpose is to be the one place for numbers should not hold them twice.

Making the fields const or readonly is not open to me either. The level setups assign to `Nicotine.hiddenTime` today and have to go on compiling. The overwriting is a useful feature; what is missing is the way back.

That leaves taking a copy at run time, and the timing of the copy matters. If `Reset` or a static constructor on `Units` itself took it, it could come too late. Writing `Config.Units.Nicotine.hiddenTime` touches the nested class `Nicotine` and does not initialise the enclosing `Units`. The first thing a session does with `Nicotine` might be the write of 12, and a late copy would then record 12 as the declared value and restore the wrong number for good.

So each nested type records itself in its own static constructor. C# runs a class's static field initialisers before the body of its static constructor, and runs both before the first access to any static member from outside. Even when the very first access is an assignment, the order is: declared values go in, `Remember` copies them, and only then does the assignment land. It also makes the position of the constructor inside the class irrelevant, so I can put it first in every type, where its absence in a new type is easy to notice.

`Remember` uses reflection to walk the public static fields of the type and stores each `FieldInfo` with its value. The types do not all carry the same set of fields, and reflection copes with that without a list to maintain: a field declared later in any of them is covered with no further work. Reading the fields from inside the type's own static constructor is safe, since the same thread is already running the initialisation and sees the values the initialisers have just assigned. The boxed value keeps its type, so an `int` such as `livesAttack` goes back as an `int` and the floats as floats.

With this in place the example comes out right. The hard level writes 12 and reads of `hiddenTime` give 12. The next level calls `Config.Units.Reset()` first, and the read gives the number declared in `Nicotine`, whether the previous level had left 12, 10 or 6 there. A second example with a plain number: `Cold.lives` is declared as 30. If some level sets it to 45, every later read gives 45 today; after a reset it gives 30 again.

A type that nobody has accessed has not run its constructor and is not in the recorded set, so `Reset` skips it. That is correct, because its fields still get their declared values on first use. Calling `Reset` before anything was touched therefore does nothing, and calling it twice in a row gives the same result as calling it once. The loop only sets fields of types that are already initialised, so it cannot trigger a new recording while it walks the dictionary.

Order is the caller's responsibility. A level has to reset first and then apply its own changes, otherwise it wipes them out, and the comment on the method says so. I do not try to call `Reset` from here, because this class has no notion of when a level begins. Until the level setups call it, the game behaves as it does now; adding those calls is the natural follow-up. Germs copy these numbers into their own fields, so a germ that has already taken its values probably keeps them through a reset, which suits a call made between levels.

Two limits belong in the comments. A new germ type without the constructor would never be recorded and so never restored, which is why the summary on `Units` asks for it. And a public const inside one of these types would be picked up and then refuse to be set. The header already says no field is const or readonly, and that rule now has a second reason, so I state it beside `Remember`. I prefer that to a silent filter, which would hide a departure from the rule.

The header also needs mending. It claims that no methods live here and that an overwritten value holds for the rest of the session; the first stops being true and the second gains an exception. Apart from that, every field keeps its name, type and declared number, so existing reads and writes compile and return what they do now. The explicit static constructors make initialisation happen exactly at first access, which no caller should be able to notice, as the initialisers are plain literals.

A test should go through all nested types of `Units` by reflection, note each public field, change it, call `Reset` and compare, so a type that lacks its constructor fails at once. A second case should make an assignment the very first access to a type, ideally in a fresh process, then reset and expect the declared number, since that is the ordering a careless implementation gets wrong. A third should check that a write made after `Reset` survives until the next call. The game is probably single-threaded where levels start, so I add no locking around the dictionary.

@@ -1,11 +1,16 @@
 /*
- * Each germ type's tuning sits in its own nested static class of public static fields, and no
- * methods live here, so these numbers take effect only through code that reads them by path, such
- * as Config.Units.Cold.speed. None of the fields is const or readonly, so any code can overwrite
- * one at run time, and the new value then holds for every later read in the session. Regular
- * germs, their _Pro variants and the three bosses are tuned side by side. Lives, speed and oxygen
- * together set how long a type survives, how quickly it crosses the path and what a kill earns.
+ * Each germ type's tuning sits in its own nested static class of public static fields, and these
+ * numbers take effect only through code that reads them by path, such as Config.Units.Cold.speed.
+ * None of the fields is const or readonly, so any code can overwrite one at run time, and the new
+ * value then holds for every later read until Config.Units.Reset() puts the declared numbers back.
+ * Regular germs, their _Pro variants and the three bosses are tuned side by side. Lives, speed and
+ * oxygen together set how long a type survives, how quickly it crosses the path and what a kill
+ * earns.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Global
 {
 	public static partial class Config
@@ -15,15 +20,53 @@
 		/// (world units a second), the oxygen paid for a kill, the player's lives taken at the path's end (livesAttack) and
 		/// how far a teleport throws them back (teleportWeight, times the range). Hiding germs are seen for rehideTime and
 		/// hidden for hiddenTime seconds in turn.
+		/// Every germ type needs a static constructor that calls Remember, or Reset will pass it by.
 		/// </summary>
 		public static class Units
 		{
 			/// <summary>
+			/// The declared value of each field, for the germ types used so far. A type that is not
+			/// here has never been touched and so still has its declared numbers.
+			/// </summary>
+			private static readonly Dictionary<FieldInfo, object> declaredValues = new Dictionary<FieldInfo, object>();
+
+			/// <summary>
+			/// Puts the numbers of every germ type back to the ones declared below. A level that
+			/// tunes germs for itself should call this first and write its own values afterwards.
+			/// </summary>
+			public static void Reset()
+			{
+				foreach (KeyValuePair<FieldInfo, object> declared in declaredValues)
+				{
+					declared.Key.SetValue(null, declared.Value);
+				}
+			}
+
+			/// <summary>
+			/// Records the declared numbers of a germ type. It is called from the type's static
+			/// constructor, which runs after the field initialisers and before any outside code can
+			/// overwrite a field. The public fields must stay writable (no const, no readonly), as
+			/// Reset sets them all.
+			/// </summary>
+			private static void Remember(Type germ)
+			{
+				foreach (FieldInfo field in germ.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					declaredValues.Add(field, field.GetValue(null));
+				}
+			}
+
+			/// <summary>
 			/// Oxygen per point of lives is 8 / 40 = 0.2 here. Angina_Pro doubles lives to 80 but
 			/// raises oxygen only to 12, so it pays 0.15 per point.
 			/// </summary>
 			public static class Angina
 			{
+				static Angina()
+				{
+					Remember(typeof(Angina));
+				}
+
 				public static float lives = 40f;
 				public static float attack = 3f;
 				public static float defense = 0.1f;
@@ -35,6 +78,11 @@
 
 			public static class Angina_Pro
 			{
+				static Angina_Pro()
+				{
+					Remember(typeof(Angina_Pro));
+				}
+
 				public static float lives = 80f;
 				public static float attack = 5f;
 				public static float defense = 0.2f;
@@ -50,6 +98,11 @@
 			/// </summary>
 			public static class Cold
 			{
+				static Cold()
+				{
+					Remember(typeof(Cold));
+				}
+
 				public static float lives = 30f;
 				public static float attack = 2f;
 				public static float defense = 0f;
@@ -61,6 +114,11 @@
 
 			public static class Cold_Pro
 			{
+				static Cold_Pro()
+				{
+					Remember(typeof(Cold_Pro));
+				}
+
 				public static float lives = 60f;
 				public static float attack = 4f;
 				public static float defense = 0.1f;
@@ -76,6 +134,11 @@
 			/// </summary>
 			public static class FluSmall
 			{
+				static FluSmall()
+				{
+					Remember(typeof(FluSmall));
+				}
+
 				public static float lives = 15f;
 				public static float attack = 1f;
 				public static float defense = 0f;
@@ -90,6 +153,11 @@
 			/// </summary>
 			public static class Tuberculosis
 			{
+				static Tuberculosis()
+				{
+					Remember(typeof(Tuberculosis));
+				}
+
 				public static float lives = 120f;
 				public static float attack = 6f;
 				public static float defense = 0.3f;
@@ -101,6 +169,11 @@
 
 			public static class Nicotine
 			{
+				static Nicotine()
+				{
+					Remember(typeof(Nicotine));
+				}
+
 				public static float lives = 50f;
 				public static float attack = 3f;
 				public static float defense = 0.1f;
@@ -118,6 +191,11 @@
 
 			public static class Nicotine_Pro
 			{
+				static Nicotine_Pro()
+				{
+					Remember(typeof(Nicotine_Pro));
+				}
+
 				public static float lives = 90f;
 				public static float attack = 5f;
 				public static float defense = 0.2f;
@@ -135,6 +213,11 @@
 
 			public static class AlcoholB
 			{
+				static AlcoholB()
+				{
+					Remember(typeof(AlcoholB));
+				}
+
 				public static float lives = 70f;
 				public static float attack = 4f;
 				public static float defense = 0.2f;
@@ -151,6 +234,11 @@
 			/// </summary>
 			public static class DunaWorm
 			{
+				static DunaWorm()
+				{
+					Remember(typeof(DunaWorm));
+				}
+
 				public static float lives = 150f;
 				public static float attack = 6f;
 				public static float defense = 0.3f;
@@ -162,6 +250,11 @@
 
 			public static class H1N1
 			{
+				static H1N1()
+				{
+					Remember(typeof(H1N1));
+				}
+
 				public static float lives = 100f;
 				public static float attack = 5f;
 				public static float defense = 0.2f;
@@ -173,6 +266,11 @@
 
 			public static class Volt
 			{
+				static Volt()
+				{
+					Remember(typeof(Volt));
+				}
+
 				public static float lives = 90f;
 				public static float attack = 4f;
 				public static float defense = 0.2f;
@@ -184,6 +282,11 @@
 
 			public static class Flu
 			{
+				static Flu()
+				{
+					Remember(typeof(Flu));
+				}
+
 				public static float lives = 45f;
 				public static float attack = 3f;
 				public static float defense = 0.1f;
@@ -199,6 +302,11 @@
 			/// </summary>
 			public static class Alcohol
 			{
+				static Alcohol()
+				{
+					Remember(typeof(Alcohol));
+				}
+
 				public static float lives = 50f;
 				public static float attack = 3f;
 				public static float defense = 0.1f;
@@ -210,6 +318,11 @@
 
 			public static class AlcoholA
 			{
+				static AlcoholA()
+				{
+					Remember(typeof(AlcoholA));
+				}
+
 				public static float lives = 60f;
 				public static float attack = 4f;
 				public static float defense = 0.15f;
@@ -221,6 +334,11 @@
 
 			public static class Cholesterol
 			{
+				static Cholesterol()
+				{
+					Remember(typeof(Cholesterol));
+				}
+
 				public static float lives = 110f;
 				public static float attack = 4f;
 				public static float defense = 0.3f;
@@ -236,6 +354,11 @@
 			/// </summary>
 			public static class DunaWorm_Pro
 			{
+				static DunaWorm_Pro()
+				{
+					Remember(typeof(DunaWorm_Pro));
+				}
+
 				public static float lives = 250f;
 				public static float attack = 8f;
 				public static float defense = 0.4f;
@@ -247,6 +370,11 @@
 
 			public static class Pneumococcus
 			{
+				static Pneumococcus()
+				{
+					Remember(typeof(Pneumococcus));
+				}
+
 				public static float lives = 80f;
 				public static float attack = 4f;
 				public static float defense = 0.2f;
@@ -258,6 +386,11 @@
 
 			public static class Rabies_Mini
 			{
+				static Rabies_Mini()
+				{
+					Remember(typeof(Rabies_Mini));
+				}
+
 				public static float lives = 35f;
 				public static float attack = 2f;
 				public static float defense = 0f;
@@ -269,6 +402,11 @@
 
 			public static class Smallpox
 			{
+				static Smallpox()
+				{
+					Remember(typeof(Smallpox));
+				}
+
 				public static float lives = 100f;
 				public static float attack = 5f;
 				public static float defense = 0.2f;
@@ -284,6 +422,11 @@
 			/// </summary>
 			public static class Rocky
 			{
+				static Rocky()
+				{
+					Remember(typeof(Rocky));
+				}
+
 				public static float lives = 200f;
 				public static float attack = 6f;
 				public static float defense = 0.5f;
@@ -300,6 +443,11 @@
 			/// </summary>
 			public static class RockyBoss
 			{
+				static RockyBoss()
+				{
+					Remember(typeof(RockyBoss));
+				}
+
 				public static float lives = 2000f;
 				public static float attack = 20f;
 				public static float defense = 0.5f;
@@ -311,6 +459,11 @@
 
 			public static class CancerBoss
 			{
+				static CancerBoss()
+				{
+					Remember(typeof(CancerBoss));
+				}
+
 				public static float lives = 3000f;
 				public static float attack = 25f;
 				public static float defense = 0.4f;
@@ -326,6 +479,11 @@
 			/// </summary>
 			public static class TetanusBoss
 			{
+				static TetanusBoss()
+				{
+					Remember(typeof(TetanusBoss));
+				}
+
 				public static float lives = 4000f;
 				public static float attack = 30f;
 				public static float defense = 0.5f;
